The address metadata gives binding code a ready PropertyPath for each member of an address, but for the parent address it stops at the ParentAddress object itself. A view that shows the parent's street lines, postal code, city or country next to the child has to spell out a dotted path by hand, and a typo or a rename then fails silently at run time. Offer ready names and paths for those five postal values of the parent, usable from XAML and code alike. All existing names and paths must keep their values.

The class exists so that binding code never has to type a member name. Country is a constant, CountryPath wraps it in a PropertyPath, and ParentAddress with ParentAddressPath follows the same pattern. Each of those paths is a single step, though. ParentAddressPath yields the parent as an object, which is rarely what a text column or label wants to show. The useful target is one step further, and nothing here expresses that step.

Take a grid column that should show the parent's country. With the present lines, CountryPath has the Path "Country" and gives the child's own country, while ParentAddressPath has the Path "ParentAddress" and gives the whole object. The view has to write "ParentAddress.Country" itself. WPF resolves such strings at run time, so a misspelled one leaves an empty cell and a trace message instead of a compile error. That is exactly the failure these constants are meant to prevent.

I add five dotted constants, each with its own path: the two address lines, postal code, city and country. ParentAddressCountry evaluates to "ParentAddress.Country", and ParentAddressCountryPath carries that text as its Path. In the same way ParentAddressAddress2 becomes "ParentAddress.Address2". The doubled word looks clumsy, but it is the member name appended to ParentAddress like in the other four, and shortening it to ParentAddress2 would read like a second parent. I stop at the postal values because they are what a reader of an address wants to see; keys and the concurrency value of a parent have no obvious place in a view.

A method that takes a member name and returns the combined path would be shorter. I decide against it because XAML can reach a static property or a constant through x:Static but cannot call a method with an argument there. A method would also accept any string, so the misspelling would merely move into its argument. Constants plus expression-bodied properties match the form the surrounding members already have, and every read still builds a fresh PropertyPath, as CountryPath does.

The dotted texts are composed from the existing constants and not typed out as literals. A private ParentAddressPrefix, placed beside ParentAddress, holds that name and the dot, and each new constant appends the member's own constant to it. All operands are constants, so the results are compile-time constants too and remain usable in attributes and x:Static. Declaration order does not matter for constants, so the address lines near the top can use a prefix declared at the end. If ParentAddress or Country ever changes its text, the dotted forms follow on the next build.

The approach relies on the parent being an address with the same members, which the name ParentAddress strongly suggests; the entity class should confirm it. An address without a parent needs no special handling here: the binding finds null at the first step and uses its fallback value, so the view decides what to display. The paths go one level up only, and a grandparent is out of scope.

One distinction needs stating in the comments. The existing public names are member names, so they can probably be passed to change notification or reflection. A dotted name is not a member of anything and would match nothing there. The new summaries therefore say that these names are for bindings and sorting. The header also needs adjusting, since it describes only the pairs and four names without an underscore form, and the dotted names are a further group. Its remark that each public name except OnInit gets a PropertyPath stays true. If some code lists every public constant of this class by reflection, it would now meet five more entries, which is worth a quick search.

A test should pin the five Path values as literal strings, for example "ParentAddress.Country" and "ParentAddress.Address2", so that a lost dot or a swapped member shows up. It should also check that CountryPath and ParentAddressPath still give "Country" and "ParentAddress". One binding against a child with a parent, and one against a child without, would cover the resolution itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the Address member names as constants: underscore and public pairs for the stored values,
- * then four names without an underscore form. Each public name except OnInit also gets a
- * PropertyPath, made from that name on every read.
+ * then four names without an underscore form. Five dotted names, placed after the address lines
+ * and after Country, lead through ParentAddress to the postal values of the parent address.
+ * They have no underscore form either. Each public name except OnInit also gets a PropertyPath,
+ * made from that name on every read.
  */
 using System.Windows;
 
@@ -24,6 +26,16 @@
 		public const string Address2 = "Address2";
 		public static PropertyPath Address2Path => new PropertyPath(Address2);
 
+		/// <summary>
+		/// The address lines of the parent address, seen from the child. These are dotted paths
+		/// for bindings and sorting, not member names.
+		/// </summary>
+		public const string ParentAddressAddress1 = ParentAddressPrefix + Address1;
+		public static PropertyPath ParentAddressAddress1Path => new PropertyPath(ParentAddressAddress1);
+
+		public const string ParentAddressAddress2 = ParentAddressPrefix + Address2;
+		public static PropertyPath ParentAddressAddress2Path => new PropertyPath(ParentAddressAddress2);
+
 		public const string _postalCode = "_postalCode";
 		public const string PostalCode = "PostalCode";
 		public static PropertyPath PostalCodePath => new PropertyPath(PostalCode);
@@ -35,6 +47,19 @@
 		public const string _country = "_country";
 		public const string Country = "Country";
 		public static PropertyPath CountryPath => new PropertyPath(Country);
+
+		/// <summary>
+		/// Postal code, city and country of the parent address, seen from the child. These are
+		/// dotted paths for bindings and sorting, not member names.
+		/// </summary>
+		public const string ParentAddressPostalCode = ParentAddressPrefix + PostalCode;
+		public static PropertyPath ParentAddressPostalCodePath => new PropertyPath(ParentAddressPostalCode);
+
+		public const string ParentAddressCity = ParentAddressPrefix + City;
+		public static PropertyPath ParentAddressCityPath => new PropertyPath(ParentAddressCity);
+
+		public const string ParentAddressCountry = ParentAddressPrefix + Country;
+		public static PropertyPath ParentAddressCountryPath => new PropertyPath(ParentAddressCountry);
 
 		/// <summary>
 		/// PersonFk and ParentAddressFk line up with Person and ParentAddress once Fk is dropped.
@@ -84,6 +109,12 @@
 		public const string ParentAddress = "ParentAddress";
 		public static PropertyPath ParentAddressPath => new PropertyPath(ParentAddress);
 
+		/// <summary>
+		/// First step of the dotted names that reach into the parent address. An address without
+		/// a parent leaves such a binding without a value, so the view supplies any fallback.
+		/// </summary>
+		private const string ParentAddressPrefix = ParentAddress + ".";
+
 	}
 
 }
